When a results page reports a new set of 3D images, the image stage does not let go of the ones that dropped out. With the common scale on, a dropped image keeps the last shared axis maximum it was given, and nothing resets it afterwards. If that page is in the focus view, the tray also goes on offering images the page no longer has and misses ones it has gained. A dropped image should return to its own axes, and the tray should match the focused page's images, in page order, whenever the page reports them.

SetPageImages is where a results page tells the stage which 3D images it currently has. Today it disposes the page's old watch, stores or removes the page's entry and calls ShareAxes. Apart from disposing the old watch, everything it does for the page concerns the images in the new list. The images that were in the old list and are missing from the new one are simply forgotten, and forgetting an image is not the same as releasing it.

The first consequence is in the axes. ShareAxes begins by collecting the images in pageImages, so an image that has just dropped out of that dictionary is no longer reached through its page. Whatever shared maximum it was last given stays on it. The watch on its AxesMaxAbs is gone too, so no change in the image itself leads back to a correction.

Take two images in the same range group on one page, X with an own maximum of 5 and Y with 3, and the common scale on. Both are given 5. Now the page reports only X. Under the present lines X is shared again, while Y keeps 5 although no page reports Y to the stage any more. Switching the common scale off does not help Y either, because that only re-shares what the stage still knows. With the new lines Y is given null as soon as the page stops reporting it, and null is the value that sends an image back to its own axes, so Y reads 3 again.

The second consequence is in the tray. Focus is the place that fills it, from the siblings in the context it receives, and SetPageImages does not touch it. If the focused page held X, Y and Z and then reports X and Z, the tray still lists all three. A user can pick Y for a comparison although its page has dropped it. An image the page has gained is missing in the same way until something is focused again. With the new lines the tray reads X and Z straight after the report.

For the axes I release the dropped images in SetPageImages, before the page's entry is replaced. That is the one moment when both the old and the new list are at hand, and taking the old one without the new one gives exactly the images that left. I do not want ShareAxes to remember every image it has ever served, because it would then hold on to images from pages that closed long ago just to hand them null.

Releasing has to come before ShareAxes and not after it. A dropped image may still matter to the stage for another reason, for instance because it is one of the compared pair, and ShareAxes has to be free to give it a value again. In this order an image that still counts ends up with the right number, and one that does not stays on null. The price is that such an image may briefly see null in between, which I accept in exchange for not repeating the sharing rules here.

For the tray I let the report drive it whenever the reporting page is the one in the current context. Only taking dropped images out would be a smaller step, but it would go wrong when a page reports an empty list and then a full one: the tray would lose its entries and not get them back until something is focused again. Following the whole list handles drops, additions and reordering with one rule. The comparison with context?.Phase is enough as a guard, since phase is already checked for null and a missing context therefore never matches it.

Focus and SetPageImages now need the same filling step, so it moves into one small helper. The helper leaves the tray untouched when it already holds the same images in the same order. Without that check every repeated report would clear and refill a bound collection, and the view could lose its selection or scroll position for no reason.

I leave the slots themselves alone. ResultsPhaseViewModel already calls BringBack for an image in the window and ExitFocus for one elsewhere off its page, so deciding here as well would give two owners to the same decision. One consequence is that if a page reports an empty list while its image stays focused, the tray becomes empty until the next report. That fits a tray that shows what the page has, but it still has to be checked that no page reports empty merely because the focus view covers it. Reports probably arrive on the UI thread, which the tray now relies on.

A test should pin down that an image dropped from a page gets a null shared maximum with the common scale on, while the remaining images share the new group maximum. It should also check that the tray follows the focused page through a drop, an addition and an empty report followed by a full one, that a report from another page leaves the tray as it is, and that an unchanged report raises no collection event.

@@ -90,7 +90,10 @@
     /// <summary>The stage title: the phase label with the focused image, or with both compared images.</summary>
     [Reactive] private string title = string.Empty;
 
-    /// <summary>The chart tray the focus view shows, the focused image's siblings, in page order.</summary>
+    /// <summary>
+    /// The chart tray the focus view shows, the focused image's siblings, in page order. While
+    /// the focus view is up it follows the images the focused page reports.
+    /// </summary>
     public ObservableCollection<Results3DImageViewModel> Tray { get; }
 
     /// <summary>The one colour scale a compared pair shares: low, half, high, bottom to top.</summary>
@@ -166,7 +169,8 @@
     /// <summary>
     /// Every result image of the task keeps its axes in step: the compared pair shares the
     /// larger of its two maxima, and, when the user asks for a common scale, every image
-    /// shares one maximum per range group across pages.
+    /// shares one maximum per range group across pages. An image the page no longer reports
+    /// goes back to its own axes, and the tray follows the page when it is the focused one.
     /// </summary>
     internal void SetPageImages(ResultsPhaseViewModel phase, IReadOnlyList<Results3DImageViewModel> images)
     {
@@ -177,6 +181,17 @@
         if (pageImageWatch.Remove(phase, out var watch))
         {
             watch.Dispose();
+        }
+
+        // ShareAxes no longer reaches an image that left the page, so its shared maximum is taken
+        // back here. If the image still counts, as one of the compared pair, ShareAxes below
+        // shares it again.
+        if (pageImages.TryGetValue(phase, out var previous))
+        {
+            foreach (var gone in previous.Except(images))
+            {
+                gone.SetSharedAxesMaxAbs(null);
+            }
         }
 
         // An empty list takes the page out, and its images stop counting toward the group maxima.
@@ -197,6 +212,13 @@
         }
 
         ShareAxes();
+
+        // Only the focused page has its images in the tray. A report from any other page leaves
+        // the tray alone.
+        if (ReferenceEquals(context?.Phase, phase))
+        {
+            FillTray(images);
+        }
     }
 
     private void ShareAxes()
@@ -366,11 +388,7 @@
         ReturnToPage(previous, ImageHost.FocusA);
 
         context = stageContext;
-        Tray.Clear();
-        foreach (var sibling in stageContext.Siblings)
-        {
-            Tray.Add(sibling);
-        }
+        FillTray(stageContext.Siblings);
         IsFocused = true;
         UpdateTitle();
     }
@@ -549,6 +567,25 @@
         }
     }
 
+    /// <summary>Makes the tray show exactly these images, in this order.</summary>
+    private void FillTray(IEnumerable<Results3DImageViewModel> siblings)
+    {
+        var wanted = siblings.ToList();
+
+        // A page may report the same images again. The tray is then left as it is, so the view
+        // does not rebuild it for nothing.
+        if (Tray.SequenceEqual(wanted))
+        {
+            return;
+        }
+
+        Tray.Clear();
+        foreach (var sibling in wanted)
+        {
+            Tray.Add(sibling);
+        }
+    }
+
     private void UpdateTitle()
     {
         if (context is null || ImageA is null)
